The frame collector is harder to follow than its job warrants. Moving the current group from the pending list to the ready list is written out twice, once for a flush and once for a new key frame. The test for whether frames are kept is a long inline comparison wrapped around almost all of `Push`, and the overflow limit is a bare number repeated in code and comment. Please simplify this so that each rule is stated once and `Push` reads straight through. Behaviour must stay exactly as it is: same grouping, same order, same limit, same public members.

The class has three rules: when a frame is kept, when a group is handed over, and when the buffer is dropped. None of them has one clear place in the present code. The handover is the plainest case. `TryDequeue` appends `pendingFrames` to `readyFrames` and clears `pendingFrames` when `flush` is true, and `Push` does the same two steps when a later key frame arrives. The two steps only make sense together: appending without clearing would deliver frames twice, and clearing without appending would lose them. A pair like that should exist once.

The second awkward point is the shape of `Push`. After the video frame has gone to the tracker, everything else sits inside one `if` that compares `downloadTracker.DownloadState` with `Processed` and then with `Completed`. Inside it is the key frame test, and inside that an `if`/`else` on `hasKeyFrame`. The reader is three levels deep before reaching the release, and has to come back out to see that `pendingFrames.Add(frame)` runs for every kept frame, key frame or not.

I want the keep rule as a small private property, `IsKeepingFrames`, next to the existing `State` property. It can be written in terms of `State`, which already returns the tracker's `DownloadState`, so it reads the same value as the inline test does. `Push` can then return early when frames are not being kept, and the rest drops one level. The property has to be evaluated after `ProcessRawFrame`, because that call may well change the state, and the very frame that brings the tracker to `Processed` must still be kept. Caching the state at the top of the method would be wrong for that reason.

The `if`/`else` on `hasKeyFrame` can shrink too. Today the true branch releases the pending frames and leaves the flag true, while the false branch only sets it to true. Either way the flag is true afterwards. So it is enough to release when the flag is already set and then set it unconditionally. It is tempting to go further and release on every key frame without consulting the flag, but that would change results. Non-video frames skip the tracker and can be kept before any key frame has come, so `pendingFrames` need not be empty when the first one arrives.

Take the sequence from the existing comment, K1 P P K2, with the state at `Processed` throughout and a fresh collector. Under the present lines K1 takes the `else` branch and goes to pending, the two P frames join it, and K2 moves K1 P P to `readyFrames` and stays alone in `pendingFrames`. Under the new lines K1 finds the flag false, skips the release and sets the flag; the P frames are added; K2 finds the flag true, releases K1 P P through `ReleasePendingFrames` and is then added. The lists end up identical, in the same order.

The case that tells the tempting shortcut apart is a non-video frame A followed by K1. Today K1 only opens the group, so `pendingFrames` holds A K1 and `readyFrames` is empty. With the new lines it is the same, since the flag is still false when K1 arrives. Releasing unconditionally would put A into `readyFrames` on its own, and a `TryDequeue` without a flush would hand it out earlier than it does now. That is why the flag check stays.

The overflow limit gets a name, `MaxBufferedFrames`, with the value 3000. The comparison remains strictly greater than, applied to each list separately, so a pending list of exactly 3000 frames survives and the 3001st triggers the drop. I considered comparing the sum of both counts, which would be a tidier idea of a buffer limit, but 2000 ready plus 2000 pending frames are accepted today and would then be thrown away. The comment in `TrimOverflow` should refer to the name, so the number lives in one place.

Renaming the local `flag` to `isVideoFrame` belongs to the same clean-up, because it is read again well below its declaration and its present name says nothing there. The order of calls does not move: `IsVideoFrame` first, then the tracker for video frames, then the state, and `IsDependentFrame` only for kept video frames. Non-video frames therefore still never reach `IsDependentFrame`.

Compatibility is simple. `ReplicationDownloader` builds the collector from its interval and its last synchronised frame time, and the constructor signature does not change. `pendingFrames` is protected, as is `readyFrames`, so a derived class could be using them; both keep their names, types and accessibility. The helper, the property and the constant are all private, so nothing new is offered to the outside.

Tests should pin behaviour rather than structure. I would check K1 P P K2 with and without a flush, A followed by K1 with no flush, frames ignored while the state is neither `Processed` nor `Completed`, and the boundary at 3000 and 3001 pending frames. The collector creates its own `DownloadTracker`, so such tests probably have to steer the state through a suitable time range and real frames; how easily that can be done still has to be checked. The same expectations should hold before and after the clean-up.

@@ -14,6 +14,9 @@
 {
     internal class FrameCollector : IFrameBuffer
     {
+        // The most frames either list may hold before the whole buffer is dropped.
+        private const int MaxBufferedFrames = 3000;
+
         protected List<RawFrameWrapper> pendingFrames;
 
         protected List<RawFrameWrapper> readyFrames;
@@ -24,6 +27,14 @@
         public DownloadedState State
         {
             get { return downloadTracker.DownloadState; }
+        }
+
+        private bool IsKeepingFrames
+        {
+            get
+            {
+                return State == DownloadedState.Processed || State == DownloadedState.Completed;
+            }
         }
 
         public FrameCollector(ITimeRange range, DateTime? lastFrameTime)
@@ -42,50 +53,51 @@
         {
             if (flush)
             {
-                readyFrames.AddRange(pendingFrames);
-                pendingFrames.Clear();
+                ReleasePendingFrames();
             }
             frames = readyFrames.ToArray();
             readyFrames.Clear();
             return frames.Length != 0;
         }
 
+        private void ReleasePendingFrames()
+        {
+            readyFrames.AddRange(pendingFrames);
+            pendingFrames.Clear();
+        }
+
         public void Push(RawFrameWrapper frame)
         {
-            bool flag = frame.IsVideoFrame();
-            if (flag)
+            bool isVideoFrame = frame.IsVideoFrame();
+            if (isVideoFrame)
             {
                 downloadTracker.ProcessRawFrame(frame);
             }
             // Frames that are not video skip the tracker but are still kept once the state allows
             // it, so they stay inside the current group.
-            if (downloadTracker.DownloadState == DownloadedState.Processed || downloadTracker.DownloadState == DownloadedState.Completed)
+            if (!IsKeepingFrames)
             {
-                if (flag && !frame.IsDependentFrame())
+                return;
+            }
+            if (isVideoFrame && !frame.IsDependentFrame())
+            {
+                // The first key frame only opens a group, and each later one closes the previous
+                // group. For example, K1 P P K2 moves K1 P P to readyFrames and leaves K2 pending.
+                if (hasKeyFrame)
                 {
-                    // The first key frame only opens a group, and each later one closes the
-                    // previous group. For example, K1 P P K2 moves K1 P P to readyFrames and
-                    // leaves K2 pending.
-                    if (hasKeyFrame)
-                    {
-                        readyFrames.AddRange(pendingFrames);
-                        pendingFrames.Clear();
-                    }
-                    else
-                    {
-                        hasKeyFrame = true;
-                    }
+                    ReleasePendingFrames();
                 }
-                pendingFrames.Add(frame);
-                TrimOverflow();
+                hasKeyFrame = true;
             }
+            pendingFrames.Add(frame);
+            TrimOverflow();
         }
 
         private void TrimOverflow()
         {
-            // When either list passes 3000 frames, everything buffered is dropped and grouping
-            // restarts at the next key frame.
-            if (pendingFrames.Count > 3000 || readyFrames.Count > 3000)
+            // When either list passes MaxBufferedFrames, everything buffered is dropped and
+            // grouping restarts at the next key frame.
+            if (pendingFrames.Count > MaxBufferedFrames || readyFrames.Count > MaxBufferedFrames)
             {
                 pendingFrames.Clear();
                 readyFrames.Clear();
